The helpers that put a cell into a report table row each set up that cell by hand. Style, alignment and width are written out in all eight of them, and the minimal height and shrink setting in all six that make data cells. A change to how data cells are laid out has to be repeated in six places, and a missed one would give uneven rows. Please have the common setup stated once, so that each helper shows only what is particular to it. Signatures, cell contents and the resulting reports must stay as they are.

Every public helper here has the same shape. It makes an XRTableCell, gives it some content, assigns styl, alignment and width, sometimes a name, then appends the cell to the row and returns it. The content is the only interesting part: plain text in AddHeaderCell and AddDataCell, a binding in AddDataBindCell, a summary in AddDataBindCellSummary and a calculated field in AddDataBindCellCalculated. The rest is repeated text that a reader has to compare by eye to find out whether two helpers really agree.

There are two levels of repetition. Style, alignment and width are set in all eight helpers. The six data helpers also set HeightF to 1f and CanShrink to true, while the two header helpers do not. That split is a real rule of the layout, yet today it can only be learnt by reading all the bodies, or from a remark above the first AddDataCell that speaks for every data helper from the doc comment of just one.

The cost shows when the layout has to change. If data cells should start at another height, the same assignment must be altered six times, and nothing ties the six together. A helper that is overlooked still compiles and still yields a cell, only with a different starting height from its neighbours in the same row. That kind of slip is easy to make and hard to notice in a printed report.

I therefore want two small private methods that follow the two levels. CreateStyledCell makes a cell with the style, alignment and width. CreateDataCell starts from that and adds the height of 1 and CanShrink. Header helpers use the first and data helpers the second, so the difference between the two families is visible in a single word at the top of each body.

The alternative the code itself suggests is to let each unnamed overload call the named one with a null name. I reject that because it is not the same thing. The unnamed overloads never touch Name at all, and assigning null to it may not be equivalent to leaving it alone. For AddDataCell there is a second obstacle: the unnamed overload skips the Text assignment when value is null, while the named one assigns whatever it gets. Merging them would blur both distinctions.

Going the other way, with the named overload calling the unnamed one and setting Name afterwards, has its own flaw. The cell would then be in the row before it has its name, whereas today the name is assigned first and the append comes last. I have no reason to find out whether the row cares about that. Keeping the assignment of Name in the named helpers, ahead of row.Cells.Add, avoids the question.

I also considered one method that takes the row, applies the setup and appends the cell. It would save two more lines per helper, but it suits AddDataBindCellSummary badly. That helper sizes its cell first and only then creates lab_sumCell, which it probably attaches to the cell further on. With setup and append fused at the end, a cell that already holds a label would be resized to a height of 1. Creating the cell up front keeps that helper's sequence exactly as it is.

The price of creating the cell first is a small change of order elsewhere. In the header, text and bound helpers the content is assigned before the style today, and it will be assigned after the style and size. Text and the "Text" binding are independent of the style, the alignment and the width, so the finished cell carries the same values. All of this still happens before the cell reaches the row, so the row receives a complete cell as before.

One helper deserves a closer look. The unnamed AddDataCell sets TextAlignment before Styles.Style, and the other seven do it the other way round. Under the shared method it follows the majority. The alignment is set on the cell itself and the style is a separate reference, so I expect no difference, and the styles passed in probably define no alignment of their own anyway. It is still the one place where I would compare a printed row before and after.

Take a concrete bound cell. RKasowy_Kasy binds "stankoncowy" with "{0:n2}", Style_TableData, MiddleRight and a width of 80. Under the present lines AddDataBindCell adds the binding, then sets the style, alignment, WidthF 80, HeightF 1 and CanShrink true, and appends. Under the new lines CreateDataCell supplies the style, alignment, 80, 1 and true, the binding is added with the same field and format, and the cell is appended. The two cells hold equal settings.

For the text case, the same report passes an empty string with Style_SummaryData and a width of 80. The empty string is not null, so Text is assigned "" both now and afterwards. A call to the unnamed overload with null leaves Text untouched both now and afterwards, because the null check stays in that helper. The named overload given null goes on assigning it. Neither shared method knows anything about text, which is what keeps these cases apart.

Callers should notice nothing. The signatures stay as they stand, including the default width of 0f that RKasowy_Vouchery and RKasowy_ZwrotyZParagonow rely on when they leave the argument out. The new methods are private, so subclasses cannot bind to them by accident and the existing overload sets do not grow. They are static as well, since they need nothing from the report; the bound helpers keep reading this.DataSource themselves at the moment of the call.

The comments have to follow the code. The remark that every data helper starts at height 1 with CanShrink set belongs on CreateDataCell, where it describes the lines beneath it, so the comment on AddDataCell keeps only the point about null. The note that the calculated binding has no format string remains next to that binding. The note that the two AddHeaderCell overloads differ only in Name is still true, and now it is obvious from the bodies too.

A test would build a row through each of the eight helpers and check the returned cell: the style reference, the alignment, the width, and membership in row.Cells as the last cell. The six data helpers should also report a height of 1 and CanShrink true, while the two header cells should match a freshly made cell on both. Named helpers should return the given name. A null value through each AddDataCell overload pins the one difference in content that this clean-up could most easily flatten.

@@ -132,26 +132,46 @@
         }
 
         /// <summary>
-        /// Differs from the next overload only in that the other one also sets the cell's Name.
-        /// </summary>
-        public XRTableCell AddHeaderCell(XRTableRow row,string value, XRControlStyle styl,TextAlignment alignment,float width = 0f)
+        /// Creates a cell with the given style, alignment and width, which all cell helpers share.
+        /// The calling helper fills the cell first and appends it to the row last, so the row
+        /// always receives a complete cell.
+        /// </summary>
+        private static XRTableCell CreateStyledCell(XRControlStyle styl, TextAlignment alignment, float width)
         {
             XRTableCell cell = new XRTableCell();
-            cell.Text = value;
             cell.Styles.Style = styl;
             cell.TextAlignment = alignment;
             cell.WidthF = width;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a styled cell with the layout common to every data helper: it starts at height 1
+        /// with CanShrink set. Header cells do not use this layout.
+        /// </summary>
+        private static XRTableCell CreateDataCell(XRControlStyle styl, TextAlignment alignment, float width)
+        {
+            XRTableCell cell = CreateStyledCell(styl, alignment, width);
+            cell.HeightF = 1f;
+            cell.CanShrink = true;
+            return cell;
+        }
+
+        /// <summary>
+        /// Differs from the next overload only in that the other one also sets the cell's Name.
+        /// </summary>
+        public XRTableCell AddHeaderCell(XRTableRow row,string value, XRControlStyle styl,TextAlignment alignment,float width = 0f)
+        {
+            XRTableCell cell = CreateStyledCell(styl, alignment, width);
+            cell.Text = value;
             row.Cells.Add(cell);
             return cell;
         }
 
         public XRTableCell AddHeaderCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width,string nazwa)
         {
-            XRTableCell cell = new XRTableCell();
+            XRTableCell cell = CreateStyledCell(styl, alignment, width);
             cell.Text = value;
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
             cell.Name = nazwa;
             row.Cells.Add(cell);
             return cell;
@@ -160,33 +180,23 @@
 
         /// <summary>
         /// A null value leaves Text untouched, while the named overload below assigns the value as
-        /// given; every data helper starts the cell at height 1 with CanShrink set.
+        /// given.
         /// </summary>
         public XRTableCell AddDataCell(XRTableRow row,string value, XRControlStyle styl,TextAlignment alignment, float width = 0f)
         {
-            XRTableCell cell = new XRTableCell();
+            XRTableCell cell = CreateDataCell(styl, alignment, width);
             if (value != null)
             {
                 cell.Text = value;
             }
-            cell.TextAlignment = alignment;
-            cell.Styles.Style = styl;
-            cell.WidthF = width;
-            cell.HeightF = 1f;
-            cell.CanShrink = true;
             row.Cells.Add(cell);
             return cell;
         }
         
         public XRTableCell AddDataCell(XRTableRow row, string value, XRControlStyle styl,TextAlignment alignment, float width,string nazwa)
         {
-            XRTableCell cell = new XRTableCell();            
+            XRTableCell cell = CreateDataCell(styl, alignment, width);
             cell.Text = value;
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1f;
-            cell.CanShrink = true;
             cell.Name = nazwa;
             row.Cells.Add(cell);
             return cell;
@@ -198,26 +208,16 @@
         /// </summary>
         public XRTableCell AddDataBindCell(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width = 0f)
         {
-            XRTableCell cell = new XRTableCell();
+            XRTableCell cell = CreateDataCell(styl, alignment, width);
             cell.DataBindings.Add("Text", this.DataSource, bindingField, format);
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1f;
-            cell.CanShrink = true;
             row.Cells.Add(cell);
             return cell;
         }
 
         public XRTableCell AddDataBindCell(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
         {
-            XRTableCell cell = new XRTableCell();
+            XRTableCell cell = CreateDataCell(styl, alignment, width);
             cell.DataBindings.Add("Text",this.DataSource, bindingField, format);
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1f;
-            cell.CanShrink = true;
             cell.Name = nazwa;
             row.Cells.Add(cell);
             return cell;
@@ -231,12 +231,7 @@
         public XRTableCell AddDataBindCellSummary(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa,
             SummaryRunning summaryRunning, SummaryFunc summaryFunc, string summaryFormat = "")
         {
-            XRTableCell cell = new XRTableCell();            
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1f;
-            cell.CanShrink = true;
+            XRTableCell cell = CreateDataCell(styl, alignment, width);
             cell.Name = nazwa;
             //tworzenie labela do sumowania
             XRLabel lab_sumCell = new XRLabel();
@@ -309,14 +304,9 @@
             calcField.GetValue += getValueEvent;
             this.CalculatedFields.Add(calcField);
 
-            XRTableCell cell = new XRTableCell();
+            XRTableCell cell = CreateDataCell(styl, alignment, width);
             // Unlike the other bind helpers, this binding is made without a format string.
             cell.DataBindings.Add("Text",this.DataSource, nazwa + "_calc");
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1f;
-            cell.CanShrink = true;
             cell.Name = nazwa;
             row.Cells.Add(cell);
             return cell;
